Adding a delete request for a main record never looks at what has already been requested. A user who submits the same record twice gets a second request, and whoever reviews the requests sees the same wish again. Callers that want one request per user and record need a way to have the repeat refused, and a way to find the request a given user already made. Other users must still be able to request deletion of that record. Callers that do not ask for this must see no difference.

AddMainRecordDeleteRequest goes straight to CreateWorkSpaceForInsert, fills in the item and returns what Commit gives back. Nothing between the opening brace and the commit asks whether a request for that table and record is there already. The method receives userId, tableId and recordId, which is all it needs to recognise a repeat, but it only copies them into the new item.

That several requests can pile up is something the code already accepts. The comment above the return in SelectByTableRecordId says that only the first match is handed back when several requests exist for one record. That method therefore copes with the pile but does nothing to prevent it, and it cannot tell a caller whether a particular user is among the requesters, because the one it returns may belong to somebody else.

Take user 7 asking to delete record 42 of some table, and then sending the same thing again. Today both calls create a workspace and commit, so if both commits succeed there are two requests and both calls return true. With refusal switched on, the first call finds no request by user 7 and commits as before, while the second finds one and returns false without creating a workspace. If user 9 then asks for record 42, the lookup compares 7 with 9, finds nothing, and the request is stored.

I match on the user as well as the record on purpose. Two people asking for the same deletion can have different reasons and comments, and both may matter to whoever decides. The same person asking twice is the clear repeat. Using SelectByTableRecordId for the check would be shorter but wrong in both directions: it would refuse user 9 because of user 7, and comparing the user on its single result would miss user 9's own earlier request whenever user 7's comes first.

So I want a lookup that goes over all requests of a record and picks the given user's. The manager's Select already takes the table, the record and two row bounds, and passing null for both bounds asks for the record's requests without a range. FirstOrDefault on the user then gives the request or null. Filtering in the query itself would be tidier for a record with very many requests, but that means changing the data access side, and the number of requests per record is probably small. I make this lookup public, because a screen that gets a refusal will want to show the earlier request.

The switch is a property on the manager, RefuseRepeatedRequests, and not another argument to AddMainRecordDeleteRequest. That method probably fulfils an interface declared elsewhere, so changing its parameter list, even with an optional one, would break the match. A plain bool property starts as false, so a manager that nobody configures skips the lookup entirely, thanks to the short circuit in the condition, and runs the same insert as now. The price is that code holding the manager only through its interface probably cannot set the property until the interface offers it too; code that constructs the manager itself can use it at once.

For the refused case I return false rather than throw. The existing comment already reads false as the request not being stored, and that stays true. What does change is that false no longer always comes from Commit, so the comment at the end has to speak only of requests that get that far, and the method needs a returns description that mentions the refusal. A caller that must tell a refusal from a failed commit can ask the new lookup.

The check sits ahead of the workspace creation, so a refused request has no half-filled item to commit or throw away. It is not a guarantee under concurrency: two calls at the same moment can both find nothing and both commit. Closing that gap would take a constraint in the database, which is beyond what this class can promise, so I say so in the property's remarks.

One thing still has to be checked before anyone switches this on. If requests that were already handled stay in the table and Select returns them, a user whose earlier request was turned down could not ask again for that record. The rows are probably removed once dealt with, but I have not confirmed it, and that uncertainty is another reason to leave the option off by default.

Tests should pin down four things with a substitute DAO. With the property left alone, a repeat by the same user is still committed and no lookup happens. With it set, the same repeat returns false and nothing is inserted. With it set, a different user on the same record, and the same user on a different record, both go through. Finally, the lookup should find user 9's request when user 7's is listed first, and return null for a user who has none.

@@ -37,6 +37,20 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="AddMainRecordDeleteRequest"/> refuses a
+		/// request when the same user already has one for the same record.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, so repeated requests are stored. The check and the insert are separate
+		/// steps, so two calls made at the same moment can still both be stored.
+		/// </remarks>
+		public bool RefuseRepeatedRequests { get; set; }
+
+		#endregion
+
 		#region Constructor and initialization	
 
 		/// <summary>
@@ -123,6 +137,10 @@
 		/// <summary>
 		/// Selects the Single Record Delete Request Record
 		/// </summary>
+		/// <remarks>
+		/// The request can belong to any user. Use <see cref="SelectByTableRecordUser"/> to find the
+		/// request of one user.
+		/// </remarks>
 		/// <param name="tableId">The table identifier.</param>
 		/// <param name="recordId">The record identifier.</param>
 		/// <returns></returns>
@@ -134,6 +152,20 @@
 			// Only the first match is returned when several requests exist for one record, and
 			// null is returned when there are none.
 			return result.Count > 0 ? result.First() : null;
+		}
+
+		/// <summary>
+		/// Selects the request that one user made for a record.
+		/// </summary>
+		/// <param name="tableId">The table identifier.</param>
+		/// <param name="recordId">The record identifier.</param>
+		/// <param name="userId">The identifier of the user who made the request.</param>
+		/// <returns>The first request of the user for the record, or null when there is none.</returns>
+		public IRecordDeleteRequest SelectByTableRecordUser(DramevioTableId tableId, int recordId, int userId)
+		{
+			// The DAO query has no user argument, so the user is matched here over all requests
+			// of the record.
+			return Select(tableId, recordId, null, null).FirstOrDefault(request => request.UserId == userId);
 		}
 
 		/// <summary>
@@ -147,9 +179,20 @@
 		/// <param name="machineName">Name of the machine.</param>
 		/// <param name="recordName">The record name.</param>
 		/// <param name="recordDetails">The record details.</param>
+		/// <returns>
+		/// True when the request was stored. False when it was not, which includes a repeated request
+		/// that is refused because <see cref="RefuseRepeatedRequests"/> is set.
+		/// </returns>
 		public bool AddMainRecordDeleteRequest(int userId, DramevioTableId tableId, int recordId, int? reasonListItemId, string comment,
 			string machineName, string recordName, string recordDetails)
 		{
+			// Repeats are checked before the workspace is created, so a refused request leaves no
+			// half-filled item behind. Requests of other users for the record do not count.
+			if (RefuseRepeatedRequests && SelectByTableRecordUser(tableId, recordId, userId) != null)
+			{
+				return false;
+			}
+
 			// The insert workspace holds a new item; nothing is stored until Commit is called.
 			var workspace = CreateWorkSpaceForInsert();
 
@@ -167,7 +210,8 @@
 	        workspace.Item.RecordName = recordName != null ? recordName : "No name";
 			workspace.Item.RecordDetails = recordDetails != null ? recordDetails : "No details";
 
-			// The return value is Commit's result, so false means the request was not stored.
+			// For a request that was not refused above, the return value is Commit's result, so
+			// false means the request was not stored in either case.
 			return workspace.Commit();
 		}
 
